When a sound is deleted from the audio package, nodes that used it lose track of it without telling the user. Once the dead reference is cleared, the property reads "{None}", exactly as if no sound had ever been chosen. While the reference is still set, turning the property into text assumes the sound exists.

The property should show "{Missing: name}" for a sound that has gone, or "{Missing}" if its name was never seen, until the user confirms a new choice. "{None}" should mean only that nothing is selected. Saved scenes must not change.

The property holds one piece of state about its sound, the GUID in selectedSoundGuid. Everything the user sees is derived from that GUID at the moment it is asked for. That works while the sound is in the audio package, but once it is gone the GUID says nothing a person can read, and once the GUID is reset even that trace is lost. The need comes from there being no memory of what was selected.

There are two places that reset the GUID. RemoveDeadReferences does it when ResourceExists says no, and the cancel path of Edit does the same and also marks the scene dirty. Both leave Guid.Empty behind, which is also the value for a property where nothing was chosen. After that, ToString can only return "{None}", so an author looking at the node cannot tell a deliberate blank from a sound that has been deleted.

The third weak spot is ToString itself. For any GUID other than empty it calls GetResourceEntry and reads Name straight away, and its own comment admits that it relies on RemoveDeadReferences having run first. If the property view asks for text between the deletion and the cleanup, the lookup is for a sound that does not exist. Whether that gives a null entry or an exception is for the package class to decide, but neither is a useful text.

So the property has to remember two things: the last name it saw for the selected sound, and whether its reference was cleared because the sound had gone. I keep these as lastSoundName and soundLost. A flag is needed as well as the name, because a name alone cannot distinguish a sound the user deselected on purpose from one that disappeared, and a sound can also disappear before its name was ever seen.

The obvious alternative is to keep the dead GUID and have ToString report it as missing. I reject that because the rest of the program treats Guid.Empty as the sign that there is no sound: the validator compares SelectedSoundGuid with it, and the script publisher skips a property whose GUID is empty. Leaving a dead GUID in place would send it down paths meant for real sounds. Clearing the reference has to go on exactly as it does now.

Saving the name with the scene is the other tempting option, since it would keep the message across a reload. That changes the stored format for the sake of a hint, so I leave it alone. The memory lasts for the session: a property loaded from a scene starts with no name and soundLost false, and a reference that was cleared and then saved reads "{None}" after loading. I state this in the comment on the new field so that nobody expects more from it.

The name has to be picked up while the sound still exists, so the lookup belongs in one helper, RefreshSoundName. It returns false for an empty GUID without touching the audio package, returns false if the package does not know the GUID, and otherwise stores the current name and returns true. As the name is read again on every successful lookup, a sound that is renamed and later deleted is reported under its latest name.

Edit needs the refresh in two positions. The existing check on cancel suggests that a sound can vanish while the dialog is open, so I take the name just before the form is created; afterwards it may be too late. After an OK result I take the new choice and refresh again, so that the name is known even if the property is not drawn before the next deletion. The returned DialogResult is not affected.

Clearing goes into DropDeadReference, which both existing places can share, since they carry the same nested test today. It returns true only when it actually cleared something. Edit uses that answer to decide whether to call MarkCurrentSceneDirty, which keeps the present rule: dirty on cancel only if a non-empty reference was dropped. RemoveDeadReferences ignores the answer, because it does not mark the scene today and I have no reason to change that.

Choosing a sound goes through SelectSound, from the OK path and from the property setter alike. It forgets the old name if the GUID differs and always resets soundLost. It deliberately does no lookup: the journey file updater assigns SelectedSoundGuid, probably at a time when the audio package is not ready to be asked, and an assignment that does nothing but store a value today should not start depending on the package.

Take a property that points at a sound named "Explosion" and has been displayed once. The sound is deleted and RemoveDeadReferences runs. Under the present lines selectedSoundGuid becomes Guid.Empty and ToString returns "{None}". Under the new lines the GUID becomes Guid.Empty just the same, soundLost is true, lastSoundName is still "Explosion", and ToString returns "{Missing: Explosion}". If the text is requested before the cleanup, the result is the same string, where today Name is read from an entry that is not there.

Now take a freshly loaded property whose sound was already gone. No lookup has ever succeeded, so lastSoundName is null and the text is "{Missing}", without an empty name after a colon. A property with an empty GUID that was never cleared still gives "{None}", and one whose sound exists still gives that sound's name.

The message should not outlive the user's decision. If the user opens the dialog on a lost sound and confirms with nothing selected, SelectSound receives Guid.Empty, soundLost goes back to false and the text is "{None}" again. If they cancel, DropDeadReference finds an empty GUID, returns false, and the missing text stays without the scene being marked dirty. ToString itself never clears the reference, because drawing a property should not change what will be saved. It does store the name it just read, which is harmless.

Tests should pin down the four texts: a live name, "{None}", "{Missing}" and "{Missing: Explosion}". They should also check that SelectedSoundGuid is Guid.Empty after the cleanup, that assigning a new GUID removes the missing text, and that assigning one makes no call to the audio package. It is also worth checking that no other code compares the text with "{None}" to detect an unset sound; the GUID is the proper test for that, and the uses I know of do rely on it.

@@ -26,6 +26,19 @@
 		private Guid selectedSoundGuid;
 
 		/// <summary>
+		/// The name the selected sound had when it was last found in the audio
+		/// package, or null if it has not been found yet. Only kept for display,
+		/// it is not saved with the scene.
+		/// </summary>
+		private string lastSoundName;
+
+		/// <summary>
+		/// True if the reference was cleared because its sound had gone, rather
+		/// than by the user. Not saved with the scene either.
+		/// </summary>
+		private bool soundLost;
+
+		/// <summary>
 		/// Create a new SoundResourceProperty, with a given name (shown in the
 		/// user property view)
 		/// </summary>
@@ -72,6 +85,9 @@
 		{
 			DialogResult returnResult;
 
+			// The sound may be gone by the time the form closes, so note its name first.
+			RefreshSoundName();
+
 			SoundResourcePropertyForm form = new SoundResourcePropertyForm(this);
 			DialogResult result = form.ShowDialog();
 
@@ -81,19 +97,16 @@
 			{
 				// Only an OK result takes the form's choice; any other result keeps the previous
 				// sound.
-				selectedSoundGuid = form.SelectedSoundGuid;
+				SelectSound(form.SelectedSoundGuid);
+				RefreshSoundName();
 			}
 			else
 			{
 				// On cancel the old reference is still checked, and if its sound has gone from the
 				// audio package it is cleared and the scene marked dirty so the change gets saved.
-				if (selectedSoundGuid != Guid.Empty)
+				if (DropDeadReference())
 				{
-					if (!MainForm.AudioPackagePair.ResourceExists(selectedSoundGuid))
-					{
-						selectedSoundGuid = Guid.Empty;
-						MainForm.TheMainForm.MarkCurrentSceneDirty(true);
-					}
+					MainForm.TheMainForm.MarkCurrentSceneDirty(true);
 				}
 			}
 
@@ -104,19 +117,58 @@
        }
 
 		/// <summary>
+		/// Takes a new selection and forgets what was known about the old one.
+		/// Does not look the sound up, as the audio package may not be ready.
+		/// </summary>
+		/// <param name="soundGuid">The sound to select, or empty for none</param>
+		private void SelectSound(Guid soundGuid)
+		{
+			if (soundGuid != selectedSoundGuid)
+			{
+				lastSoundName = null;
+			}
+			selectedSoundGuid = soundGuid;
+			soundLost = false;
+		}
+
+		/// <summary>
+		/// Looks up the selected sound and remembers its current name
+		/// </summary>
+		/// <returns>True if a sound is selected and still exists</returns>
+		private bool RefreshSoundName()
+		{
+			if (selectedSoundGuid == Guid.Empty
+				|| !MainForm.AudioPackagePair.ResourceExists(selectedSoundGuid))
+			{
+				return false;
+			}
+			lastSoundName = MainForm.AudioPackagePair.GetResourceEntry(selectedSoundGuid).Name;
+			return true;
+		}
+
+		/// <summary>
+		/// Clears the reference if its sound has gone, keeping the last known name
+		/// </summary>
+		/// <returns>True if a reference was cleared</returns>
+		private bool DropDeadReference()
+		{
+			if (selectedSoundGuid == Guid.Empty || RefreshSoundName())
+			{
+				return false;
+			}
+			selectedSoundGuid = Guid.Empty;
+			soundLost = true;
+			return true;
+		}
+
+		/// <summary>
 		/// If the sound doesn't exist, remove the reference to it
 		/// </summary>
 		public override void RemoveDeadReferences()
 		{
-			if (selectedSoundGuid != Guid.Empty)
-			{
-				// Empty means no sound, so it is never looked up; any other GUID not found in the
-				// audio package is reset to empty.
-				if (!MainForm.AudioPackagePair.ResourceExists(selectedSoundGuid))
-				{
-					selectedSoundGuid = Guid.Empty;
-				}
-			}
+			// Empty means no sound, so it is never looked up; any other GUID not found in the
+			// audio package is reset to empty.
+			DropDeadReference();
 		}
 
 		/// <summary>
@@ -125,17 +177,19 @@
 		/// <returns></returns>
 		public override string ToString()
 		{
-			if (selectedSoundGuid != Guid.Empty)
-			{
-				// Assumes the GUID still resolves to an entry; a reference to a removed sound
-				// should be cleared by RemoveDeadReferences before this runs.
-				return MainForm.AudioPackagePair.GetResourceEntry(selectedSoundGuid).Name;
-			}
-			else
+			if (RefreshSoundName())
+			{
+				return lastSoundName;
+			}
+
+			if (selectedSoundGuid == Guid.Empty && !soundLost)
 			{
 				// Shown in the property view when no sound is selected.
 				return "{None}";
 			}
+
+			// The sound has gone, whether or not the reference has been cleared yet.
+			return string.IsNullOrEmpty(lastSoundName) ? "{Missing}" : "{Missing: " + lastSoundName + "}";
 		}
 
 		/// <summary>
@@ -149,7 +203,7 @@
 			}
 			set
 			{
-				selectedSoundGuid = value;
+				SelectSound(value);
 			}
 		}
     }
